A link between a document type and a classification plan may leave the subtype empty, but it cannot say whether it covers a document of a given type and subtype. Callers have to compare the references themselves and decide what an empty subtype means. The link should answer this itself: without a subtype it covers the whole type, and with one it covers only that subtype.

The link holds a document type, an optional subtype and a plan, and the only question it answers about the subtype is `TemSubDocumento`, which returns `_subTipo != null`. That describes the link, not its relation to a document. Code that wants to know whether a link is relevant to a document must compare both references and also give a meaning to a null subtype. A direct comparison of subtypes gets the null case wrong, because a link meant for the whole type then matches only documents that have no subtype.

I add a virtual method, `Abrange`, that takes a document's type and subtype and returns a bool. I read a missing subtype as "the whole type". This is an inference from the subtype being optional, and links are indeed saved with a null subtype in the tests. Any query that already selects plans by type and subtype still has to be checked against this rule before it is replaced by `Abrange`. Equality cannot serve here, since it rests on `Id` alone and treats all unsaved links as equal. I prefer a method to a property because it needs arguments and gives the mapping and the synchronisation nothing new to consider. It is virtual like `TemSubDocumento`, so an NHibernate proxy can forward the call to the loaded object.

Take a link with type Ofício and no subtype, and a document of type Ofício with subtype Circular. Today `TemSubDocumento` returns false and the caller has to work out the rest, whereas `Abrange` returns true. If the link carries subtype Circular instead, `TemSubDocumento` returns true whatever the document is. `Abrange` then returns true for Ofício with Circular, and false for Ofício with another subtype or with none.

A null type on either side gives false, because otherwise a half-filled link would cover a document with no type. I compare through `object.Equals`, which accepts a null subtype and uses whatever equality the type and subtype classes define. That equality is probably based on `Id` as well, in which case two different unsaved types would match. The linked object goes on the left, so that a lazy reference can resolve itself before comparing. A proxy passed as the argument may still fail against a plain instance if those classes require identical runtime types, which has to be checked. The method also does not verify that the subtype belongs to the type.

A general link and a specific link can both cover the same document. `Abrange` does not rank them, and a caller who wants the specific one can use `TemSubDocumento`, so I state this in the header comment. Tests should pin down a general link against a document with and without a subtype, a specific link against the same, another and a missing subtype, a different type, and a null type on each side.

@@ -3,6 +3,10 @@
  * from the linked plan. Equality and hashing rest on Id alone, so two loaded objects with the same
  * Id are equal even when they are different instances. Unsaved objects all share Id 0, so they
  * compare equal to each other.
+ *
+ * A link without a subtype stands for the whole document type; Abrange applies that rule. A general
+ * link and a specific one can both cover the same document. Abrange does not rank them, but
+ * TemSubDocumento tells them apart.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,27 @@
         public virtual bool TemSubDocumento()
         {
             return (_subTipo != null);
+        }
+
+        /// <summary>
+        /// Reports whether this link covers a document of the given type and subtype. A link
+        /// without a subtype covers every document of its type, with or without a subtype. A link
+        /// with a subtype covers only the documents of that subtype.
+        /// </summary>
+        /// <param name="tipoDocumento">Type of the document; null is never covered.</param>
+        /// <param name="subTipo">Subtype of the document, or null when it has none.</param>
+        public virtual bool Abrange(TipoDocumentoModel tipoDocumento, SubTipoDocumentoModel subTipo)
+        {
+            // A link whose type is not set covers nothing, not even a document without a type.
+            if (_tipoDocumento == null || tipoDocumento == null) return false;
+
+            // The linked object stays on the left, so that a lazy reference resolves itself
+            // before the comparison.
+            if (!object.Equals(_tipoDocumento, tipoDocumento)) return false;
+
+            if (!TemSubDocumento()) return true;
+
+            return object.Equals(_subTipo, subTipo);
         }
 
         /// <summary>
